GetForPartView takes an order, a drawing, an assembly and a part ID, but it filters on only one of them. Asking where part 40 is used within order 7 returns every use of that part in every order, and the order ID is silently ignored. Callers need a way to ask for only the rows that match all the IDs they give, so that a view can answer "where is this item used in this order or drawing" without sorting through unrelated rows. This must be opt-in: existing calls must keep returning what they return today.

GetForPartView accepts four IDs, and -1 means that an ID is not given. The branches test pceId, then assId, then dwgId, and the first one that is set decides which query runs. The other IDs are dropped without any sign to the caller. The comment above the branches says so itself: with assId = 12 and dwgId = 5, the assembly query runs and dwgId filters nothing.

Two example calls show the gap. With pceId = -1, assId = 12, dwgId = 5 and comId = -1, the statement ends at the subquery on vPReassemblage, and the only parameter bound is @ASSID with the value 12. With pceId = 40, comId = 7 and the other two at -1, the statement ends at the condition on @pcid, and only the value 40 is bound. Order 7 has no influence on the rows, although the caller passed it.

I cannot simply make every given ID count. PartView forwards comId, dwgId, assId and pceId together with fromArchive and cnxObject, and it probably sometimes holds more than one real ID, for instance a drawing together with its order. Such a call would start to return fewer rows without anyone asking for it. So the stricter behaviour has to be a choice: a last optional parameter, filterByAllIds, that defaults to false. The six positional arguments PartView passes still fit the signature, and with false neither the SQL text nor the bound parameters change.

The meaning I want is an intersection: a row stays only if the view of each given ID would keep it. That settles the one unclear case, which is a part combined with an assembly. I could compare ASS.ASS_ID directly with assId, but the assembly branch does not read the ID that way. It keeps the ASS_ID values that vPReassemblage lists for ASS_ID_N2 = @ASSID. If I used a plain equality in the part query, the same argument would mean two different things depending on which branch runs. Reusing the subquery keeps one meaning for assId everywhere.

Another route is to filter the loaded table in memory. The join already includes DWG and COMMANDE, so the drawing and order conditions would be easy there, but the assembly condition depends on vPReassemblage and would need a second query. It would also fetch rows only to throw them away. Extra AND conditions in the statement cover all three IDs in the same way. Each WHERE clause in the part, assembly and drawing branches is a single condition with no OR, so appending AND needs no added parentheses.

I put the conditions in one private helper, GetIdConditions, and the matching parameters in another, AddIdParameters. The split follows the order the branches already use: the SQL is completed first, then GetCommand receives it, then the parameters are added. Changing CommandText after GetCommand would allow a single helper, but I would have to check that GetCommand does nothing with the text it is given, and I would rather not depend on that.

Each branch has to leave its own ID out of the extra conditions, otherwise its parameter would be bound twice. The part branch passes comId, dwgId and assId, the assembly branch passes -1 for assId, and the drawing branch passes -1 for both dwgId and assId. The order query runs only when pceId, assId and dwgId are all -1, so there is nothing left to combine and it needs no change. Both helpers go through assembly, drawing and order in the same sequence, so the parameters are added in the order in which they appear in the text. That also suits a provider that binds by position, should one of the connections use one.

With filterByAllIds set to true, the first example gains AND DWG.DWG_ID = @DWGID and binds 5 after 12. Only uses of assembly 12 on drawing 5 remain. The second example gains AND COMMANDE.COM_ID = @COMID and binds 7 after 40, so the rows are the uses of part 40 inside order 7. If the IDs contradict each other, for example a drawing that belongs to another order, the query matches no rows, which is the correct answer for an intersection.

Only -1 counts as not given, as in the existing branch tests. A caller that passes 0 for an unknown order and turns the option on gets a condition on order 0, and probably no rows. The comment above the branches says that dwgId filters nothing in its example, which is now true only while the option is off, so I correct it. The parameter documentation states both behaviours.

A test should pin down that the default call ignores the lower-ranked IDs exactly as it does now. With the option on, it should check part with order, part with assembly, assembly with drawing, and drawing with order, each time comparing the rows with the intersection of the two separate views. One more case should pass a single ID with the option on and expect the same rows as with it off, because no extra condition is produced then.

@@ -46,8 +46,10 @@
         /// <param name="pceId">Code pièce</param>
         /// <param name="fromArchive">depuis l'archive ou pas ( si true prend ArchiveConnexionManager )</param>
         /// <param name="cnxObject"></param>
+        /// <param name="filterByAllIds">si true, tous les codes différents de -1 filtrent le résultat ;
+        /// si false, seul le premier renseigné compte ( pièce, assemblage, dessin puis commande )</param>
         /// <returns></returns>
-        public static SubAssembly_Item_Table GetForPartView(int comId, int dwgId, int assId, int pceId, bool fromArchive = false, ConnectionFlavorBase cnxObject = null)
+        public static SubAssembly_Item_Table GetForPartView(int comId, int dwgId, int assId, int pceId, bool fromArchive = false, ConnectionFlavorBase cnxObject = null, bool filterByAllIds = false)
         {
             // A supplied connection wins and fromArchive is then ignored; only when none is given
             // does fromArchive choose the connection.
@@ -58,8 +60,9 @@
 
             // The branches test pceId, assId and dwgId in that order, and -1 means not given, so
             // the first set ID wins: with pceId = -1, assId = 12 and dwgId = 5 the assembly query
-            // runs and dwgId filters nothing. When all three are -1, the order query on comId
-            // runs.
+            // runs and dwgId filters nothing. With filterByAllIds the same query runs, but every
+            // other ID that is set adds its own condition to it. When all three are -1, the order
+            // query on comId runs.
             DbCommand cx = null;
             // Construction de la requete
             string requete = "";
@@ -95,10 +98,14 @@
                     + "(SELECT ASS_ID "
                     + "from PrsAssemblage(PRODASSINST.ASS_ID) "
                     + "WHERE PCE_ID = @pcid )" + Environment.NewLine;
-
-                // The ID is bound as an Int32 parameter rather than pasted into the SQL text.
+                if (filterByAllIds)
+                    requete += GetIdConditions(comId, dwgId, assId);
+
+                // The IDs are bound as Int32 parameters rather than pasted into the SQL text.
                 cx = cnxObject.GetCommand(requete);
                 cnxObject.AddParameter(cx, "@pcid", DbType.Int32, pceId);
+                if (filterByAllIds)
+                    AddIdParameters(cnxObject, cx, comId, dwgId, assId);
                 #endregion
             }
             //si assemblage
@@ -132,9 +139,14 @@
                 requete += "WHERE ASS.ASS_ID IN "
                     + "(SELECT ASS_ID "
                     + "from vPReassemblage WHERE ASS_ID_N2 = @ASSID)" + Environment.NewLine;
+                // assId is already in the query above, so it is passed as not given here.
+                if (filterByAllIds)
+                    requete += GetIdConditions(comId, dwgId, -1);
 
                 cx = cnxObject.GetCommand(requete);
                 cnxObject.AddParameter(cx, "@ASSID", DbType.Int32, assId);
+                if (filterByAllIds)
+                    AddIdParameters(cnxObject, cx, comId, dwgId, -1);
                 #endregion
             }
             //si dessin
@@ -165,9 +177,13 @@
                     + "INNER JOIN COMMANDE ON DWG.DWG_COM = COMMANDE.COM_ID "
                     + "INNER JOIN PROJECT ON COMMANDE.COM_PRO = PROJECT.PRO_ID "
                     + "WHERE DWG.DWG_ID = @DWGID" + Environment.NewLine;
+                if (filterByAllIds)
+                    requete += GetIdConditions(comId, -1, -1);
 
                 cx = cnxObject.GetCommand(requete);
                 cnxObject.AddParameter(cx, "@DWGID", DbType.Int32, dwgId);
+                if (filterByAllIds)
+                    AddIdParameters(cnxObject, cx, comId, -1, -1);
                 #endregion
             }
             else
@@ -226,6 +242,40 @@
             }
 
             return myRetour;
+        }
+
+        /// <summary>
+        /// Conditions to append after the WHERE of a GetForPartView query, one for each ID that is
+        /// not -1. Each one keeps the rows that the view of that ID alone would keep.
+        /// </summary>
+        private static string GetIdConditions(int comId, int dwgId, int assId)
+        {
+            string conditions = "";
+
+            if (assId != -1)
+                conditions += "AND ASS.ASS_ID IN "
+                    + "(SELECT ASS_ID "
+                    + "from vPReassemblage WHERE ASS_ID_N2 = @ASSID)" + Environment.NewLine;
+            if (dwgId != -1)
+                conditions += "AND DWG.DWG_ID = @DWGID" + Environment.NewLine;
+            if (comId != -1)
+                conditions += "AND COMMANDE.COM_ID = @COMID" + Environment.NewLine;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by GetIdConditions, in the order they appear in its text. Must
+        /// be called with the same IDs.
+        /// </summary>
+        private static void AddIdParameters(ConnectionFlavorBase cnxObject, DbCommand cx, int comId, int dwgId, int assId)
+        {
+            if (assId != -1)
+                cnxObject.AddParameter(cx, "@ASSID", DbType.Int32, assId);
+            if (dwgId != -1)
+                cnxObject.AddParameter(cx, "@DWGID", DbType.Int32, dwgId);
+            if (comId != -1)
+                cnxObject.AddParameter(cx, "@COMID", DbType.Int32, comId);
         }
 
 
